The shared write helper in the Test device tests always writes file 2 with a fresh config. Neither this class nor the Tactrix tests can capture the events of any other write. As a result, the refusal of FileId 0 is only checked with no config and no running API stand-in. Nothing shows that the refusal also holds when both are present, or that it comes before any fetching or writing. The chunked-write test also checks only the final fetch and write events, so progress could jump backwards unnoticed. I want the helper to accept adjusted write arguments, with current callers unaffected, and tests for both gaps.

WriteTuneWithEventsAsync is the one place that subscribes to DeviceEvents.OnWriteTune, runs a write and copies every raised event into a tuple list. It unsubscribes in a finally block once the awaited write completes. It always builds the same arguments, a new DeviceConfig and FileId 2. The Tactrix tests call it with no arguments, so whatever I do to its signature must leave that call compiling and behaving exactly as now.

Because the arguments are fixed, the only FileId 0 case is WriteTuneAsyncRefusesFileIdZero. It calls DeviceLogic.Instance.WriteTuneAsync directly with neither Config nor ApiStandIn. Its comment says FileId 0 is refused without either. That is a real check, but it leaves open whether the refusal still happens once a config is given and the stand-in is running. The realistic risk is a refactor that moves the file-existence check after the fetch. Then FileId 0 might reach the API and even start raising progress events. The existing test would not catch that, and nothing captures the events of such a write.

The shape of the option matters. The obvious move is an optional fileId parameter defaulting to 2. I do not know the declared type of WriteTuneExecutionArgs.FileId, though; it could be an int, a long or an unsigned type. A parameter typed int would not convert implicitly to an unsigned field, so the code might not compile. A safer option is an optional Action<DeviceLogic.WriteTuneExecutionArgs> that the helper invokes after building its defaults. A caller writes args => args.FileId = 0, and the literal converts to whatever the field's type is. The same hook could also replace Config or set other fields later without another overload. With the default null the hook is skipped, so the Tactrix call still writes file 2 with a new DeviceConfig.

That means the helper builds the args into a local first, then calls configure?.Invoke(args), then subscribes and awaits WriteTuneAsync(args). I build and adjust the args before subscribing, so a throwing hook leaves no handler attached. The finally block and its comment stay as they are. Action lives in System, which the file does not import yet, so that using has to be added. The header comment and the XML summary both say the helper writes file 2, which would become only the default. Both need rewording.

The new test starts ApiStandIn the same way the chunked test does. It runs WriteTuneWithEventsAsync(args => args.FileId = 0) and expects Code "NG" and Message "File doesn't exist!", the same pair the direct test asserts. It also asserts that no captured event's message starts with "Fetching file... " or "Writing ". Those are the exact prefixes the chunked test filters on, so those strings are known. The ordering claim is an inference: that the refusal comes before any fetch is probably what the direct test already relies on, since it passes without an API. If the refusal is itself raised as an event, its message is "File doesn't exist!". That matches neither prefix, so the check does not depend on whether WriteTuneAsync raises its result as well as returning it.

Take the default call first. WriteTuneWithEventsAsync() today yields FileId 2 with a new config, and under the new code it yields exactly that again, since configure is null. With args => args.FileId = 0, the args go out with Config set and FileId 0, and the expected result is NG with "File doesn't exist!" and no progress events. The old helper simply could not express that second case.

The second gap is in WriteTuneAsyncFetchesTheFileInChunksThenWritesIt. It asserts at least three fetch events, and that the last one has WrittenBytes and TotalBytes both 5049. It also asserts that the last "Writing " event is at 100 percent. A sequence like fetch totals of 2048, 1024, 5049 would pass all of that, and so would writing percentages of 50, 20, 100. Progress that goes backwards is exactly the kind of bug an event-driven progress bar shows. The file's own job is to pin down the event stream of a write, so checking the whole stream fits.

I add a loop asserting each fetched WrittenBytes is at least the previous one. For the writing events I collect the percentages into a list. I assert the list is not empty, that each value is at least the one before it, and that every value lies in the range 0 to 100. The existing final check becomes Assert.Equal(100m, writing.Last()), which is the same assertion as before, just on the extracted list. A 2048, 4096, 5049 fetch run and a 25, 50, 75, 100 write run pass. The backwards examples above now fail.

I deliberately do not assert that WrittenBytes never exceeds TotalBytes on every fetch event. An early event might report a total of 0 before the size is known, and I have no evidence either way. Monotonic written bytes and the fixed final 5049 are enough to catch regressions without guessing at intermediate totals. Likewise, I do not assume the writing events begin at 0 percent, only that they stay within 0 to 100 and never drop.

Two edge cases remain. Both the new test and the chunked test call e.Message.StartsWith on every event. The chunked test already does that on all captured events, so messages are presumably never null. The static Configuration.SelectedDevice is reset by the constructor, so the new test runs against the Test device like its neighbours. The event subscription is still removed only after the awaited write completes, so nothing from the FileId 0 write reaches later tests.

Nothing outside the test project changes. The Tactrix caller keeps its call and its results. The existing checks all remain at least as strict as before. The only visible differences are the optional hook on the helper and the new test, plus the stricter ordering and range checks on progress.

@@ -2,9 +2,11 @@
  * Runs DeviceLogic with the "Test" device that DeviceFactory returns for that code. The
  * constructor, run before each test, selects that device in the static Configuration.
  * WriteTuneWithEventsAsync, used here and by the Tactrix tests, subscribes to OnWriteTune and
- * writes file 2 through whichever device is selected. It then returns the result with every event
- * raised, unsubscribing even when the write throws.
+ * writes through whichever device is selected: file 2 with a new DeviceConfig, unless the caller
+ * adjusts those arguments first. It then returns the result with every event raised,
+ * unsubscribing even when the write throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,6 +81,21 @@
         }
 
         [Fact]
+        public async Task WriteTuneAsyncRefusesFileIdZeroEvenWhenTheApiIsReachable()
+        {
+            using (await ApiStandIn.StartAsync())
+            {
+                // With a Config and a running ApiStandIn, FileId 0 is still refused, and before
+                // any fetching or writing starts.
+                var (result, events) = await WriteTuneWithEventsAsync(args => args.FileId = 0);
+                Assert.Equal("NG", result.Code);
+                Assert.Equal("File doesn't exist!", result.Message);
+                Assert.DoesNotContain(events, e => e.Message.StartsWith("Fetching file... "));
+                Assert.DoesNotContain(events, e => e.Message.StartsWith("Writing "));
+            }
+        }
+
+        [Fact]
         public async Task WriteTuneAsyncFetchesTheFileInChunksThenWritesIt()
         {
             using (await ApiStandIn.StartAsync())
@@ -91,16 +108,34 @@
                 Assert.True(fetched.Count >= 3);
                 Assert.Equal(5049UL, fetched.Last().WrittenBytes);
                 Assert.Equal(5049UL, fetched.Last().TotalBytes);
-                // After fetching, the Writing events must end at 100 percent.
-                Assert.Equal(100m, events.Last(e => e.Message.StartsWith("Writing ")).Percentage);
+                // Fetch progress never goes backwards.
+                for (var i = 1; i < fetched.Count; i++)
+                {
+                    Assert.True(fetched[i].WrittenBytes >= fetched[i - 1].WrittenBytes);
+                }
+                // After fetching, the Writing events must climb without going back, stay within
+                // 0 to 100 percent and end at 100 percent.
+                var writing = events.Where(e => e.Message.StartsWith("Writing ")).Select(e => e.Percentage).ToList();
+                Assert.NotEmpty(writing);
+                for (var i = 1; i < writing.Count; i++)
+                {
+                    Assert.True(writing[i] >= writing[i - 1]);
+                }
+                Assert.All(writing, p => Assert.InRange(p, 0m, 100m));
+                Assert.Equal(100m, writing.Last());
             }
         }
 
         /// <summary>
-        /// WriteTuneAsync of file 2 through the selected device, with every OnWriteTune event it raised.
+        /// WriteTuneAsync through the selected device, with every OnWriteTune event it raised.
+        /// The write is of file 2 with a new DeviceConfig unless <paramref name="configure"/>
+        /// changes those arguments before the write starts.
         /// </summary>
-        internal static async Task<(DeviceEvents.OnWriteTuneEventArgs Result, List<(string Code, string Message, ulong WrittenBytes, ulong TotalBytes, decimal Percentage)> Events)> WriteTuneWithEventsAsync()
+        internal static async Task<(DeviceEvents.OnWriteTuneEventArgs Result, List<(string Code, string Message, ulong WrittenBytes, ulong TotalBytes, decimal Percentage)> Events)> WriteTuneWithEventsAsync(Action<DeviceLogic.WriteTuneExecutionArgs> configure = null)
         {
+            // The arguments are settled before subscribing, so a throwing configure leaves no handler behind.
+            var args = new DeviceLogic.WriteTuneExecutionArgs() { Config = new DeviceConfig(), FileId = 2 };
+            configure?.Invoke(args);
             // The tuples copy each event's fields at the moment it is raised.
             var events = new List<(string Code, string Message, ulong WrittenBytes, ulong TotalBytes, decimal Percentage)>();
             DeviceEvents.OnWriteTuneDelegate onWriteTune = (s, e) => events.Add((e.Code, e.Message, e.WrittenBytes, e.TotalBytes, e.Percentage));
@@ -109,7 +144,7 @@
             {
                 // The finally block unsubscribes only after the awaited write completes, so every
                 // event of the write is caught and none reach later tests.
-                return (await DeviceLogic.Instance.WriteTuneAsync(new DeviceLogic.WriteTuneExecutionArgs() { Config = new DeviceConfig(), FileId = 2 }), events);
+                return (await DeviceLogic.Instance.WriteTuneAsync(args), events);
             }
             finally
             {
